Break starts its jump, scale and spin tweens and then loses track of them. If Restart is called while the sky is still shattering, the running tweens keep moving the pieces and undo the reset. OnSkyBroken still fires afterwards. Calling Break again mid-shatter stacks a second set of tweens, and the event fires twice. Restart can also only snap pieces back. There is no way to animate the sky back together, and no event to say it is whole again.

Restart and Break should be safe to call at any time. A second Break during a running shatter should be ignored, and OnSkyBroken should fire once per break that completes. The component should also be able to reassemble the pieces over time and raise an event when that finishes.

Right now Break loops over the children and, for each piece, starts three independent tweens: a DOLocalJump towards localPosition plus the scaled GlobalOffset, a DOScale to zero and a DORotate to random x and y angles. None of them is stored. Only the first piece's jump has an OnComplete, and that callback invokes OnSkyBroken. Restart snaps every piece back to its recorded position with identity rotation and unit scale, but it does nothing about tweens that may still be running.

That is the cause of the trouble. Take GlobalOffset (2, 1, 0), a factor of -1 and a piece at the origin. Break sends that piece towards (-2, 1, 0). If Restart runs halfway through, the piece is briefly put back at the origin at unit scale. On the next frame the jump, scale and rotate tweens go on driving it, so it still ends at (-2, 1, 0) with scale zero, and OnSkyBroken is invoked as if nothing happened. Calling Break a second time mid-shatter is just as bad. The new jump targets the piece's current, already displaced position plus the offset. Two sets of tweens then fight over the same transform, and the first piece's two jumps each invoke OnSkyBroken.

I want all tweens of one break owned by a single DOTween Sequence, with each piece's tweens inserted at time zero so they still run together. The jump is itself a sequence, but nesting it with Insert is supported. All tweens share TweenDuration and start together, so the sequence completes at the same moment the first piece's jump used to. I move the OnSkyBroken callback onto the sequence's OnComplete. The event then fires once, at the same time as before, for the whole shatter rather than for piece zero.

With a handle on the sequence, Restart can stop it. I use a small private StopTweens helper that kills the break sequence and a reassembly sequence if either is still active, then drops both references. Kill is called without completing, so a stopped break never reaches OnComplete and OnSkyBroken stays silent. In the example above, Restart halfway through now leaves the piece at the origin at unit scale, with no event. I check IsActive before killing because a finished sequence has already been auto-killed. Killing it again would only produce a DOTween warning.

Break itself returns early while its sequence is still active. I considered letting a second Break kill the first and start over. But it would compute its translation from the piece's already displaced localPosition and add the offset a second time. Ignoring the call matches what "break" means better. Once a break has finished, or after Restart or a reassembly, Break behaves exactly as today. Before starting, it calls StopTweens so that a reassembly in progress is cut off instead of fighting the new break.

The new feature is Reassemble, exposed on the context menu like the other two. It stops running tweens and builds a second sequence. In it, every piece tweens with DOLocalMove to its recorded position in _positions, with DOLocalRotateQuaternion to identity and with DOScale to one. All of these use TweenDuration and Ease.InOutQuad, so it reads like Break in reverse. When it completes it invokes a new OnSkyReassembled event. I initialise that event inline so that a component added from code at runtime, as the scene setup probably does for the Sky, has a usable event without having to set one up. For a broken piece at (-2, 1, 0) with scale zero, Reassemble brings it back to (0, 0, 0) at scale one after TweenDuration, and then the event fires.

Edge cases follow the existing rules. Reassemble reads _positions by child index exactly like Restart, so it needs Start to have run and the child count to be unchanged. Break still needs JumpPowers and RandomizationOffsets to cover every child. With no children at all, the old code never invoked OnSkyBroken. The empty sequence probably completes at once and invokes it; I still have to confirm that against DOTween's handling of empty sequences. The header comment needs updating to describe Reassemble, the stopping of running tweens and the ignored second Break.

A test should pin down four things. Restart during a break leaves pieces at their recorded positions after TweenDuration has passed, and OnSkyBroken is never invoked. Two Break calls in a row invoke OnSkyBroken exactly once. Reassemble after a completed break restores position, identity rotation and unit scale, and invokes OnSkyReassembled once. Break during a reassembly cancels it, so OnSkyReassembled does not fire.

@@ -1,9 +1,10 @@
 /*
  * Shatters the child pieces of this object and can reset them. Start records each child's local
- * position; Restart puts them back with identity rotation and unit scale, so Start must have run
- * first. Break tweens every piece along a jump, shrinks it to zero and spins it, taking the
- * per-piece jump power and offset factor from arrays indexed in child order. Those arrays need at
- * least one entry per child.
+ * position; Restart snaps them back with identity rotation and unit scale, while Reassemble tweens
+ * them back over TweenDuration, so Start must have run first. Both stop any running break or
+ * reassembly first. Break tweens every piece along a jump, shrinks it to zero and spins it, taking the
+ * per-piece jump power and offset factor from arrays indexed in child order, and does nothing while a
+ * break is still running. Those arrays need at least one entry per child.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,6 +23,11 @@
     private List<Vector3> _positions;
     
     public UnityEvent OnSkyBroken;
+    public UnityEvent OnSkyReassembled = new UnityEvent();
+
+    private Sequence _breakSequence;
+    private Sequence _reassembleSequence;
+
     public void Start()
     {
         _positions = new List<Vector3>();
@@ -34,6 +40,8 @@
     [ContextMenu("Restart")]
     public void Restart()
     {
+        StopTweens();
+
         var i = 0;
         foreach (Transform part in transform)
         {
@@ -45,25 +53,57 @@
         }
     }
 
+    [ContextMenu("Reassemble")]
+    public void Reassemble()
+    {
+        StopTweens();
+
+        _reassembleSequence = DOTween.Sequence();
+        var i = 0;
+        foreach (Transform part in transform)
+        {
+            // Tween each piece back to its recorded position, upright and at unit scale.
+            _reassembleSequence.Insert(0f, part.DOLocalMove(_positions[i], TweenDuration).SetEase(Ease.InOutQuad));
+            _reassembleSequence.Insert(0f, part.DOLocalRotateQuaternion(Quaternion.identity, TweenDuration).SetEase(Ease.InOutQuad));
+            _reassembleSequence.Insert(0f, part.DOScale(1f, TweenDuration).SetEase(Ease.InOutQuad));
+
+            i++;
+        }
+        _reassembleSequence.OnComplete(() => OnSkyReassembled.Invoke());
+    }
+
+    private void StopTweens()
+    {
+        if (_breakSequence != null && _breakSequence.IsActive()) _breakSequence.Kill();
+        if (_reassembleSequence != null && _reassembleSequence.IsActive()) _reassembleSequence.Kill();
+        _breakSequence = null;
+        _reassembleSequence = null;
+    }
+
     [ContextMenu("Break")]
     public void Break()
     {
+        // A break that is still running is left alone, so pieces do not jump twice.
+        if (_breakSequence != null && _breakSequence.IsActive()) return;
+        StopTweens();
+
+        _breakSequence = DOTween.Sequence();
         var i = 0;
         foreach (Transform part in transform)
         {
             // Only the x of GlobalOffset is scaled per piece; offset (2, 1, 0) with factor -1
             // gives (-2, 1, 0).
             Vector3 translation = Vector3.Scale(GlobalOffset, new Vector3(RandomizationOffsets[i], 1f, 1f));
-            // Simple shatter effect with jump, scale and rotate tweens; the first piece's jump tells
-            // once that the sky is broken.
-            var jump = part.DOLocalJump(part.localPosition + translation, JumpPowers[i], 1, TweenDuration).SetEase(Ease.InOutQuad);
-            if (i == 0) jump.OnComplete(() => OnSkyBroken.Invoke());
-            part.DOScale(0, TweenDuration).SetEase(Ease.InOutQuad);
+            // Simple shatter effect with jump, scale and rotate tweens, all started together in one
+            // sequence that tells once, when it completes, that the sky is broken.
+            _breakSequence.Insert(0f, part.DOLocalJump(part.localPosition + translation, JumpPowers[i], 1, TweenDuration).SetEase(Ease.InOutQuad));
+            _breakSequence.Insert(0f, part.DOScale(0, TweenDuration).SetEase(Ease.InOutQuad));
             // Random angles on x and y only, with z kept at 0.
-            part.DORotate(new Vector3(Random.Range(0f, 380f), Random.Range(0f, 380f), 0f), TweenDuration)
-                .SetEase(Ease.InOutQuad);
+            _breakSequence.Insert(0f, part.DORotate(new Vector3(Random.Range(0f, 380f), Random.Range(0f, 380f), 0f), TweenDuration)
+                .SetEase(Ease.InOutQuad));
 
             i++;
         }
+        _breakSequence.OnComplete(() => OnSkyBroken.Invoke());
     }
 }
